A TEOAE curve can hold real data and still report itself as empty. Recorded sample buffers do not count when the stimulation level is undefined and no other setting is filled in. A stimulation level on its own does not count either, nor does a number of rejections. Anything that asks the curve whether it is valid could then treat a recording as absent. We want a curve to count as carrying data as soon as its samples or any one of its scalar or stimulus values is defined. An untouched curve must still read as empty, every curve accepted today must stay accepted, and the qualifier stays out of the decision.

The validity check on the curve is two nested conditions, and the way they nest is the cause of the trouble. The outer one asks whether both buffers are invalid or StimLevel is undefined. If so, the inner one asks whether StimPar, StimAdj, StimSuppress, LinAquisMode, AccMeas and NrLevel are all undefined, and if they are, SamplePeriod alone decides the answer. Everything else falls through to true.

Read as a whole, samples and StimLevel only count as a pair. Neither is looked at again once the outer condition holds, so having one without the other contributes nothing. RejMeas is not consulted at all, and the comment above the method says so openly. That comment describes the behaviour correctly, but I see no reason in the code why a defined rejection count should weigh less than a defined average count.

Take a curve whose buffer A is valid while every scalar is undefined. StimLevel equals UndefinedShort, so the outer condition is true. All the inner fields are undefined, so the method returns the comparison of SamplePeriod with UndefinedFloat, which is false. A recorded response is reported as no data. With the new check HasSamples returns true on the first buffer and the answer is true.

The other direction fails the same way. With StimLevel set to 800 and nothing else, both buffers are invalid, the outer condition holds, the inner one never mentions StimLevel, and the result is false. A curve with only RejMeas set to 12 also gives false. Under the new lines the first is caught in HasStimulusSettings and the second in HasAcquisitionSettings, so both give true. An untouched curve fails all three checks and stays false.

The smallest repair would be to add StimLevel and RejMeas to the inner condition and turn the outer one into a plain test of the buffers. That would work, but it leaves a long negated condition that has to be read backwards to learn what makes a curve valid, and that shape is what hid the gap. I prefer to state the rule positively: the curve has data if it has samples, stimulus settings or acquisition settings. Each group gets one small check sitting beside the fields it reads, so whoever adds a field there sees the list it belongs in.

Nothing accepted today may become rejected, so I compare the two rules. Today's true results come from valid samples together with a level, from any defined field in the inner condition, or from a defined SamplePeriod. Each of those is a term in one of the three new checks, so the new rule accepts a strict superset. The comparisons use the same undefined constants as before, only with the sense reversed, so no field changes its notion of undefined.

The order of evaluation matters a little. StimPar has a public setter, so somebody could assign null to it. Today a curve with valid samples and a level returns true without ever touching StimPar. I keep that by asking about the buffers first and letting the short circuit stop there. Within the buffers, A is asked before B and B is skipped when A is valid, just as now. I add no null handling, because the objects are created up front for exactly this purpose.

The three checks are private methods, not public properties. Public properties such as HasSamples might look handy, but the DefaultValue attributes on this class suggest that something reads its public properties generically, probably for saving. Adding members to that surface could disturb what is stored. For the same reason I leave the attribute on SamplePeriod alone, although it names UndefinedShort while the field starts at UndefinedFloat. The validity check compares against UndefinedFloat, as it does today.

Qualifier stays outside the decision. It always starts as an instance, and nothing here establishes how an unset one would be told from a set one, so including it would be a guess. The comment on the method keeps saying that it is not checked, and the header comment says the same. The comments on stimPar and sampleA explain their early creation by the calls the validity method makes, so they need to name the checks that now make those calls.

What callers notice is that some curves which used to answer false now answer true. The method is implemented explicitly, so this reaches only code holding an IBaseElement reference, which probably uses the answer to decide whether an element is worth keeping or writing. It still has to be checked that such code copes with a curve that has samples but no level. The properties keep their types and starting values, so the converter that passes RejMeas on as the rejected sweep count, and the code that copies curves field by field, get what they get today.

A test should go through an IBaseElement reference and start with a fresh curve, expecting false. Then it should define one thing at a time on a new curve, expecting true for each: buffer A, buffer B, StimPar, StimLevel, StimAdj, StimSuppress, LinAquisMode, AccMeas, RejMeas, NrLevel and SamplePeriod. The cases for the buffers, StimLevel and RejMeas are the ones that fail today. One more case worth pinning is a curve with valid samples, a level and a null StimPar, which must still return true without throwing.

@@ -2,8 +2,10 @@
  * Holds one TEOAE curve record: stimulus parameters, level, calibration mode, rejection level,
  * acquisition mode, counts, sample period, two 512-sample buffers and a qualifier. Every scalar
  * field starts at a ValueHelper undefined value, and each object member starts as a new instance,
- * so an untouched curve reads as empty. The explicit IBaseElement.IsValid combines these fields to
- * decide whether the curve carries any data.
+ * so an untouched curve reads as empty. The explicit IBaseElement.IsValid reports data as soon as
+ * one of three groups holds a defined value: the sample buffers, the stimulus settings or the
+ * acquisition settings. Each group has its own private check, placed next to the fields it reads.
+ * The qualifier belongs to no group and is not checked.
  */
 using System.ComponentModel;
 
@@ -15,24 +17,14 @@
 	public class TTeOAECurve: TTeSOAECurve, IBaseElement
 	{
 		/// <summary>
-		/// Callable only through an IBaseElement reference. It returns false only when the first
-		/// test fails, every field in the inner test is still undefined and SamplePeriod is
-		/// undefined too. RejMeas and Qualifier are not checked.
+		/// Callable only through an IBaseElement reference. It returns false only when the sample
+		/// buffers, the stimulus settings and the acquisition settings are all undefined.
+		/// Qualifier is not checked.
 		/// </summary>
 		bool IBaseElement.IsValid() 
 		{
-			if ( ( !sampleA.IsValid() && !sampleB.IsValid() ) || StimLevel == ValueHelper.UndefinedShort )
-			{
-				// If any one of these fields is defined, the inner test fails and the method falls
-				// through to true.
-				if ( !StimPar.IsValid() && StimAdj == TStimAdjust.sa_UndefInt && StimSuppress == ValueHelper.UndefinedFloat && 
-					LinAquisMode == ValueHelper.UndefinedBool && AccMeas == ValueHelper.UndefinedShort && NrLevel == ValueHelper.UndefinedShort )
-				return SamplePeriod != ValueHelper.UndefinedFloat;
-			}
-
-			// Reached when a sample buffer is valid and StimLevel is set, or when some field in
-			// the inner test is defined.
-			return true;
+			// The buffers come first, so a recorded curve is accepted without looking at StimPar.
+			return HasSamples() || HasStimulusSettings() || HasAcquisitionSettings();
 		}
 	
 		public TTEOAEStimPar StimPar 
@@ -41,7 +33,8 @@
 			set { stimPar = value; }
 		}
 		/// <summary>
-		/// Created up front so IsValid can call StimPar.IsValid() on a freshly constructed curve.
+		/// Created up front so HasStimulusSettings can call StimPar.IsValid() on a freshly
+		/// constructed curve.
 		/// </summary>
 		private TTEOAEStimPar stimPar = new TTEOAEStimPar();
 
@@ -58,6 +51,18 @@
 		[DefaultValueAttribute( ValueHelper.UndefinedShort )]
 		public float StimSuppress { get { return stimSuppress; } set { stimSuppress = value; }}
 		private float stimSuppress = ValueHelper.UndefinedFloat;
+
+		/// <summary>
+		/// True when at least one of StimPar, StimLevel, StimAdj and StimSuppress is defined.
+		/// StimLevel counts on its own, with or without samples.
+		/// </summary>
+		private bool HasStimulusSettings()
+		{
+			return StimPar.IsValid() ||
+				StimLevel != ValueHelper.UndefinedShort ||
+				StimAdj != TStimAdjust.sa_UndefInt ||
+				StimSuppress != ValueHelper.UndefinedFloat;
+		}
 
 		/// <summary> Linear(true) or non linear (false) aquitisition mode.</summary>
 		[DefaultValueAttribute(  ValueHelper.UndefinedBool )]
@@ -82,12 +87,25 @@
 		[DefaultValueAttribute( ValueHelper.UndefinedShort )]
 		public float SamplePeriod { get { return samplePeriod; }  set { samplePeriod = value; } }
 		private float samplePeriod = ValueHelper.UndefinedFloat;
+
+		/// <summary>
+		/// True when at least one of LinAquisMode, AccMeas, RejMeas, NrLevel and SamplePeriod is
+		/// defined.
+		/// </summary>
+		private bool HasAcquisitionSettings()
+		{
+			return LinAquisMode != ValueHelper.UndefinedBool ||
+				AccMeas != ValueHelper.UndefinedShort ||
+				RejMeas != ValueHelper.UndefinedShort ||
+				NrLevel != ValueHelper.UndefinedShort ||
+				SamplePeriod != ValueHelper.UndefinedFloat;
+		}
 		
 		/// <summary> all samples of bufferA</summary>
 		public Samples512 SampleA { get { return sampleA; } set { sampleA = value; } }
 		/// <summary>
-		/// Both buffers start as instances for the same reason: IsValid calls IsValid() on each of
-		/// them.
+		/// Both buffers start as instances so HasSamples can call IsValid() on each of them in a
+		/// freshly constructed curve.
 		/// </summary>
 		private Samples512 sampleA = new Samples512();
 
@@ -95,6 +113,14 @@
 		public Samples512 SampleB { get { return sampleB; }  set { sampleB = value; } }
 		private Samples512 sampleB = new Samples512();
 
+		/// <summary>
+		/// True when at least one of the two buffers is valid, whatever the settings say.
+		/// </summary>
+		private bool HasSamples()
+		{
+			return sampleA.IsValid() || sampleB.IsValid();
+		}
+
 		public Qualifier Qualifier { get { return qualifier; } set { qualifier = value; }}
 		private Qualifier qualifier = new Qualifier();
 	}
